When a pet fails to eat a treat, or eats one it should not, the console barely helps. The two chomp messages name neither the treat nor the trigger, and recording, repeat entries, exits and treats that cannot be eaten leave no trace. Make chomp messages say which treat or predictor, trigger and feed location are involved, keeping their opening words. Let a developer switch on, per trigger and off by default, messages for the other events, including what caused an exit, and print a trigger's current contents on demand. Treat handling itself must not change.

The trigger is a small state machine whose state is hard to see from outside. It keeps a set of treats, and whether a treat is in that set decides whether a new entry does anything. Today the only output is two fixed strings, "Drop Chomp" and "Normal Chomp". Both say that a chomp happened, and neither says where or to what. If a scene holds several feed locations, as it probably does, two "Normal Chomp" lines in a row could be one bowl with two treats or two bowls with one each.

The larger gap is in the cases that print nothing. A CHOMP trigger records a treat before it looks at IsEatable, and the existing comment says that such a treat will not chomp until it exits and re-enters. That is precisely the situation in which someone asks why the pet ignores its food, and the console stays empty. A repeat entry for a treat already in the set is also skipped in silence, so a stale membership looks the same as a collider that never fired.

Exits are just as quiet. HandleExit is reached from the physics callback and from the removal handler, and it throws away the result of Remove. That result is worth having, because it says whether the treat was recorded at all. The removal handler checks membership first, but the physics path does not, so an exit can arrive for a treat the set no longer holds. I want that visible without deciding here whether it is wrong.

I split the output into two levels. The chomp messages appear unconditionally today, so they stay unconditional and gain detail after their opening words, which keeps a console search for either phrase working. Everything else goes behind a per-trigger switch that defaults to off. Printing every entry and exit from every trigger would bury the chomps, and a static switch would turn on all triggers when usually only one is under suspicion. A public field fits the way Location, Type and Collider are already exposed, and it can be ticked in the inspector during play.

Each message needs to identify its source, so one helper describes the trigger by its Type, its object name and its Location. I include the Location because child triggers on copied feeders may well share a name. If Location is not set, the helper says so rather than failing. That matters for the chomp message in particular: with no Location, the call right after it throws, and the line just above the exception then explains why. I also pass the trigger as the log context, so clicking a message in the editor points at the object.

Describing the treat needs more care than it seems. The removal signal may arrive when the treat is already destroyed, and reading the name of a destroyed Unity object throws. A diagnostic that throws inside HandleExit would stop the rest of the exit from running, which is worse than no diagnostic. Joining the treat into the string goes through its text form instead, which for a destroyed Unity object is the word null rather than an exception. For the drop predictor there is no PetTreat, so I use the name of the collider that entered, which is live at that moment.

Take a treat called Kibble that is not eatable and enters a CHOMP trigger called Mouth on a location called Bowl. Under the present lines it goes into the set and nothing is printed. With the switch on, and assuming the usual Unity text form, the console first shows "Treat recorded: Kibble (PetTreat) in CHOMP trigger 'Mouth' of Bowl (PetFeedLocation), 1 inside", then a line beginning "Treat not eatable, no chomp". With the switch off it still prints nothing, and in both cases no chomp is triggered.

If Kibble is eatable, the present output is just "Normal Chomp". The new output is "Normal Chomp: Kibble (PetTreat) in CHOMP trigger 'Mouth' of Bowl (PetFeedLocation)", whatever the switch says. The eatable test keeps its place in the same condition and the not-eatable message takes a following branch, so IsEatable is still read once per entry and only for CHOMP triggers.

For exits, each of the two callers passes a short cause, and HandleExit picks its wording from the result of Remove. A treat that was in the set gives "Treat left (trigger exit)" or "Treat left (removed signal)"; one that was not gives "Unrecorded treat left (trigger exit)". The code after that runs as before in either case. It is tempting to return early for an unrecorded treat, but that would alter which exits an INTEREST trigger reports, and it deserves its own decision once the messages show how often it happens.

Event messages only cover what happens after the switch is on. If a treat is already stuck inside, its entry has passed, so I also want a way to print the present contents. A component context menu entry does this without any new public method. It lists each recorded treat with its current eatable state, which shows at once a treat that became eatable after it entered. A destroyed entry is named as such, without reading any of its members.

Cost is small. The event helper checks the switch before it builds its text, so with the switch off most calls are a single comparison. The exit wording is joined before the call, which is one short string per exit, and I accept that for simpler code. PetFeedLocation keeps using ContainsTreat, ContainsPos and GetContainedTreats with the same signatures, and HandleExit is private, so its extra parameter reaches nobody else.

A test should pin down that the switch changes output only. Running the same entries and exits with it on and off should give the same set contents and the same calls on the location. It should also check that a non-eatable treat in a CHOMP trigger logs its reason without chomping, that a second entry is reported as a repeat with the count unchanged, and that the removal of an already destroyed treat logs cleanly and still empties the set.

@@ -22,6 +22,13 @@
     public BoxCollider Collider;
 
     /// <summary>
+    /// Turns on a console message for every treat this trigger records, ignores or lets go. Off by
+    /// default to keep the console readable; the chomp messages are logged either way.
+    /// </summary>
+    [Tooltip("Log every treat this trigger records, ignores or lets go.")]
+    public bool LogTreatEvents = false;
+
+    /// <summary>
     /// Guards against repeat enter events for a treat already inside, and answers ContainsTreat and
     /// GetContainedTreats.
     /// </summary>
@@ -48,7 +55,7 @@
             // touched, so it is never tracked.
             if (dropPredict != null)
             {
-                Debug.Log("Drop Chomp");
+                Debug.Log("Drop Chomp: " + other.name + " in " + DescribeTrigger(), this);
                 Location.TriggerChomp(null);
                 return;
             }
@@ -61,6 +68,7 @@
         if (petTreat != null && !_enteredTreats.Contains(petTreat))
         {
             _enteredTreats.Add(petTreat);
+            LogTreatEvent("Treat recorded", petTreat);
 
             if (Type == TriggerType.INTEREST)
             {
@@ -68,9 +76,17 @@
             }
             else if (Type == TriggerType.CHOMP && petTreat.IsEatable)
             {
-                Debug.Log("Normal Chomp");
+                Debug.Log("Normal Chomp: " + petTreat + " in " + DescribeTrigger(), this);
                 TriggerChomp(petTreat);
             }
+            else if (Type == TriggerType.CHOMP)
+            {
+                LogTreatEvent("Treat not eatable, no chomp", petTreat);
+            }
+        }
+        else if (petTreat != null)
+        {
+            LogTreatEvent("Repeat enter ignored", petTreat);
         }
     }
 
@@ -79,13 +95,17 @@
         PetTreat pTreat = other.GetComponent<PetTreat>();
         if (pTreat != null)
         {
-            HandleExit(pTreat);
-        }
-    }
-
-    private void HandleExit(PetTreat petTreat)
-    {
-        _enteredTreats.Remove(petTreat);
+            HandleExit(pTreat, "trigger exit");
+        }
+    }
+
+    private void HandleExit(PetTreat petTreat, string cause)
+    {
+        // A trigger exit can arrive for a treat that is not in the set, for instance once the
+        // TreatRemoved signal has cleared it. An INTEREST trigger still reports that exit, so the
+        // message tells the two cases apart.
+        bool wasRecorded = _enteredTreats.Remove(petTreat);
+        LogTreatEvent((wasRecorded ? "Treat left (" : "Unrecorded treat left (") + cause + ")", petTreat);
 
         if (Type == TriggerType.INTEREST)
         {
@@ -101,7 +121,7 @@
     {
         if (ContainsTreat(treat))
         {
-            HandleExit(treat);
+            HandleExit(treat, "removed signal");
         }
     }
 
@@ -118,6 +138,46 @@
     private void TriggerChomp(PetTreat treat)
     {
         Location.TriggerChomp(treat);
+    }
+
+    /// <summary>
+    /// Logs one tracking event when LogTreatEvents is on. The treat is joined in as text instead of
+    /// by its name, because a removed treat may already be destroyed and reading its name would throw.
+    /// </summary>
+    private void LogTreatEvent(string what, PetTreat treat)
+    {
+        if (!LogTreatEvents)
+        {
+            return;
+        }
+
+        Debug.Log(what + ": " + treat + " in " + DescribeTrigger() + ", " + _enteredTreats.Count + " inside", this);
+    }
+
+    /// <summary>
+    /// Names this trigger for log messages, with its location since several feeders can use the
+    /// same trigger names.
+    /// </summary>
+    private string DescribeTrigger()
+    {
+        string location = Location != null ? Location.ToString() : "an unset Location";
+        return Type + " trigger '" + name + "' of " + location;
+    }
+
+    /// <summary>
+    /// Logs the treats recorded right now, whatever LogTreatEvents says. Run it in play mode from
+    /// the component's context menu.
+    /// </summary>
+    [ContextMenu("Log Contained Treats")]
+    private void LogContainedTreats()
+    {
+        string message = DescribeTrigger() + " holds " + _enteredTreats.Count + " treat(s)";
+        foreach (PetTreat treat in _enteredTreats)
+        {
+            message += "\n" + (treat != null ? treat + ", eatable: " + treat.IsEatable : "destroyed treat");
+        }
+
+        Debug.Log(message, this);
     }
 
     public bool ContainsTreat(PetTreat treat)
